When the Facebook account a player logs in with is not the one linked to the savegame, the login simply fails, and the only sign of the cause is the English error text. A screen that wants to say which account was refused, or offer to switch, would have to parse that text. Callers should be able to recognise this case directly and learn the refused account's ID and name.

When PersistentModel.LinkedUserID is set and differs from the ID Facebook returned, the act calls SetComplete with false and a sentence holding both IDs. That branch records nothing else. The flags do not help either: Start sets LoggedinOnFacebook and LoggedinOnBackend to false and the branch leaves them alone, so on those two properties a refused account looks the same as a login that never got past Facebook. The user's name is also at hand in that branch, but it is not used there, although it is what a player would recognise, far more than a numeric ID.

I want the result on the act itself, next to the existing properties: a boolean LinkedUserMismatch, plus RejectedUserID and RejectedUserName. One alternative is to set LoggedinOnFacebook to true on a mismatch, but that changes what an existing property reports and still does not name the cause. Another is to put the name into the message, which alters a text callers may already show and keeps them parsing it. Writing the refused name and ID into BackendServiceSettings would be worse, because those settings are shared and would then describe a user the savegame does not accept.

Take a savegame linked to "42" and a player who logs in as Ann with ID "77". Today the act completes unsuccessfully with "User ID 77 does not match the User ID linked to this savegame: 42", and nothing more. Afterwards it completes with the same result and text, but LinkedUserMismatch is true, RejectedUserID is "77" and RejectedUserName is "Ann". If the savegame is linked to "77", or LinkedUserID is empty, the condition is false as before; LinkedUserMismatch stays false and both strings stay null.

Two details of order matter. The three values have to be assigned before SetComplete, because completion handlers probably run inside that call and would otherwise read the old state. They also have to be cleared in Start beside the two login flags: an act that is performed again after a mismatch and then fails for another reason must not keep claiming that the account was refused. The comment in Start speaks of both flags, so it has to cover the new state as well.

AuthModel constructs LoginAct directly with its existing arguments, and the constructor keeps its signature, so that code compiles and behaves as it does now. Code that only holds an ILoginAct will need a cast, or the interface extended later; I keep the interface as it is, since other implementations may exist, which still has to be checked. A test should pin down the mismatch case with all three values read from within the completion handler, the matching and empty linked ID cases with the flag false, the unchanged message, and a second Perform after a mismatch starting with everything cleared.

@@ -48,6 +48,23 @@
         public bool LoggedinOnBackend { get; protected set; }
 
         public FacebookPermissions GrantedPermissions { get; protected set; }
+
+        /// <summary>
+        /// True if the login failed because the Facebook user is not the one linked to the
+        /// savegame. False after any other outcome.
+        /// </summary>
+        public bool LinkedUserMismatch { get; protected set; }
+
+        /// <summary>
+        /// Facebook ID of the user that was refused. Null unless LinkedUserMismatch is true.
+        /// </summary>
+        public string RejectedUserID { get; protected set; }
+
+        /// <summary>
+        /// Facebook name of the user that was refused, suitable for showing to the player. Null
+        /// unless LinkedUserMismatch is true.
+        /// </summary>
+        public string RejectedUserName { get; protected set; }
         
         /// <summary>
         /// Drops the child acts and the settings. Callbacks still in flight check Uninited before
@@ -68,9 +85,13 @@
         {
             base.Start();
 
-            // Both flags are reset, so a repeated Perform starts from the logged-out state.
+            // Both login flags and the details of a refused user are reset, so a repeated Perform
+            // starts from the logged-out state.
             LoggedinOnFacebook = false;
             LoggedinOnBackend = false;
+            LinkedUserMismatch = false;
+            RejectedUserID = null;
+            RejectedUserName = null;
 
             FbAct = new FacebookLoginAct(FacebookServiceSettings, InitialRequestedPermissions);
             FbAct.TriggerOnComplete<IFacebookLoginAct>(FacebookLoginCompleteHandler);
@@ -115,6 +136,10 @@
                     // empty linked ID accepts any user.
                     if (!string.IsNullOrEmpty(PersistentModel.LinkedUserID) && PersistentModel.LinkedUserID != id)
                     {
+                        // Set before SetComplete, so that completion handlers can read them.
+                        LinkedUserMismatch = true;
+                        RejectedUserID = id;
+                        RejectedUserName = name;
                         SetComplete(false, "User ID " + id + " does not match the User ID linked to this savegame: " + PersistentModel.LinkedUserID);
                     }
                     else
